Turning gyro mode off leaves the tilt half-finished. A snap-back and punch that is already running keeps moving the objects after the switch, even though they were just reset. The tilt flag survives, so after turning the mode back on a small tilt can start following without passing 45 degrees. An unfinished Rotate720 cycle carries over the switch. The reset also sets world rotation, while the punch settles on local zero.

Turning gyro mode on or off should leave everything at rest and free of leftover state. A saved "off" setting should also take effect at startup.

The component tilts a set of objects about z while gyro mode is on. The header comment sets out the rules. A tilt must pass 45 degrees to start. The objects snap back and play a punch once the device is near upright or nearly flat. Update carries two flags, rotated and animated, from frame to frame. ToggleGyro flips the persisted setting, activates or deactivates the object, and first resets every object with transform.rotation = Quaternion.identity. The snap-back is DOLocalRotate(Vector3.zero, 0.1f). Its OnComplete starts a DOPunchRotation, and that punch's OnComplete clears animated.

Several things go wrong when the mode changes while a tilt or a punch is in progress, and they share one cause. ToggleGyro touches only the rotations. It does not touch the tweens, the flags or the achievement counter.

Take a release at some angle, followed by a toggle to off 0.05 seconds later. The 0.1-second DOLocalRotate is still running. ToggleGyro writes world identity, but the tween keeps driving the local rotation to zero. The 0.5-second punch then wiggles the objects while gyro mode is already off. Only when that punch completes does animated go back to false. Nothing on screen should move after the user turns the feature off.

Now take a toggle to off while the objects are tilted to 90 degrees and no tween runs. The rotation is reset, but rotated stays true. According to the header, that flag is what carries a tilt across frames, and the 45-degree start rule only applies while nothing is tilted. After turning the mode back on, a device held at about 30 degrees is treated as an ongoing tilt. The objects start following without ever crossing 45 degrees. After the change, rotated is false again, so the same 30 degrees does nothing until the tilt passes 45.

The Rotate720 counter leaks across the switch too. The doc comment on achievementStage describes stages that advance on a flip of side while tilted and on a release on the flipped side. A tilt cut off by the toggle never gets its release. Suppose the stage is 2 at that moment, waiting for a release. After re-enabling, that release can land in a later, unrelated tilt, so the counter joins two partial gestures into one cycle. That should not count toward the achievement.

The reset itself is also aimed at the wrong space. ToggleGyro writes world rotation, but the snap-back targets local zero, so local zero is the real rest pose. With a rotated parent, world identity is not local identity. The objects would sit off their rest pose until the next punch put them back. The reset should write localRotation.

Startup has a separate gap. Start stores the instance and calls GetState, which sets gyroMode from the saved setting, but ignores the result. ToggleGyro's own comment says deactivating the object is what stops Update while gyro mode is off. With the setting saved as off, the object stays active from launch until the first toggle, and Update runs every frame just to bail out on gyroMode. The program elsewhere expects that, with gyro off, the "Main/Gyro" object is inactive, and today that only holds after a toggle. Start should deactivate the object when the setting is off. Start must still assign the instance before that, because ToggleGyro depends on it.

I want one place that brings the component to rest: a private ResetTilt. It kills this component's tweens and sets every object's localRotation to identity. It also clears rotated, animated and achievementStage. ToggleGyro calls it in place of its loop, in both directions, so turning on also starts from a clean pose as it does today. I also call it from a new OnDisable. Deactivation is the real "off" event: ToggleGyro deactivates the object, Start may now do it, and other code could as well. Then no path leaves a tilted object or a dangling flag behind. Turning off through ToggleGyro resets twice, which is harmless.

Killing the tweens needs care. The obvious call is DOKill on each transform, but that kills every tween on those objects, including any that other code might run on them. Instead I tag both the snap-back and the punch with SetId(this) and call DOTween.Kill(this). That stops exactly the tweens this component started, including a punch that was created inside the snap-back's OnComplete. If the kill comes during the first 0.1 seconds, the snap-back's OnComplete never fires, so no punch is created at all.

Killed tweens also skip OnComplete, which is where animated is normally cleared. If ResetTilt did not clear animated itself, Update would stay blocked forever after a toggle made mid-punch. The comment above animated = true in Update says the first punch to finish clears it, so I extend it to say that ResetTilt clears it as well. I update the header and the field comments in the same way. They should say that disabling or toggling kills the tweens, returns the objects to their local rest rotation and drops an unfinished cycle, and that Start applies the saved setting.

OnDisable also runs while a scene unloads. By then some entries of objectsToRotate may already be destroyed. Unity's overloaded null check catches those, so each entry is checked before its transform is touched. I clear the flags before the loop and return early if objectsToRotate is null. The component is added by code and the array is probably filled in afterwards. With a saved "off", Start would then run OnDisable before the array could be read, so the guard matters there. Resetting achievementStage in OnDisable on unload is harmless, since GameManager calls Init, which zeroes it anyway.

For callers, ToggleGyro still returns the new mode, still persists it under the same key, and still activates or deactivates the object. GetState is untouched, so the settings toggle reads the same value. The differences a caller would notice are these: running tweens stop at the switch, the objects end at local rather than world identity, partial Rotate720 progress is dropped, and the object starts inactive when the saved setting is off.

A test should pin down several things. With the setting stored as off, the object is inactive after Start. Toggling off during a punch leaves every object at local identity, and the object is still at identity after more than 0.6 seconds have passed. After toggling back on, animated and rotated are false, so a 30-degree tilt does not move anything. A stage left at 2 before the toggle is 0 afterwards. A tween started by other code on one of the objects is still alive after the toggle.

@@ -3,7 +3,11 @@
  * start; once the device is within 20 degrees of upright or nearly flat, the objects snap back to
  * zero and play a punch. Update carries rotated and animated across frames. On the home screen,
  * the static achievementStage counts tilt-and-release cycles toward Rotate720. Start must run
- * before ToggleGyro, which uses the stored instance. The setting is persisted and defaults to on.
+ * before ToggleGyro, which uses the stored instance. The setting is persisted and defaults to on;
+ * Start applies it, so the object is inactive from the start when the setting is off.
+ * Whenever the object is disabled or the mode is toggled, this component's tweens are killed, the
+ * objects return to their local rest rotation and the tilt state and an unfinished Rotate720
+ * cycle are cleared, so nothing moves while gyro mode is off and a new tilt must pass 45 degrees.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,14 +20,21 @@
 
 	private static GyroRotate instance;
 
+	/// <summary>
+	/// True while the objects follow the device after a tilt has started.
+	/// </summary>
 	private bool rotated;
 
+	/// <summary>
+	/// True while the snap-back and punch run. Those tweens carry this component as their id, so
+	/// ResetTilt kills exactly them and leaves other tweens on the same objects alone.
+	/// </summary>
 	private bool animated;
 
 	/// <summary>
 	/// Progress toward Rotate720. Stage 1 records the starting side, a flip of side while tilted
 	/// advances it, and a release on the flipped side advances it again. A release at stage 8
-	/// grants the achievement.
+	/// grants the achievement. ResetTilt drops it to 0, since a tilt it cuts off is never released.
 	/// </summary>
 	private static int achievementStage;
 
@@ -42,7 +53,16 @@
 	private void Start()
 	{
 		instance = this;
-		GetState();
+		if (!GetState())
+		{
+			// Deactivating runs OnDisable, which leaves the objects at rest.
+			gameObject.SetActive(false);
+		}
+	}
+
+	private void OnDisable()
+	{
+		ResetTilt();
 	}
 
 	public static void Init()
@@ -122,7 +142,7 @@
 				}
 				rotated = false;
 				// Blocks Update until a punch completes; the first object's punch to finish clears
-				// it.
+				// it. Killed tweens never complete, so ResetTilt clears it as well.
 				animated = true;
 				for (int i = 0; i < objectsToRotate.Length; i++)
 				{
@@ -136,9 +156,9 @@
 					{
 						punch = power * Vector3.back;
 					}
-					rotate.DOLocalRotate(Vector3.zero, 0.1f).OnComplete(delegate
-					{
-						rotate.DOPunchRotation(punch, 0.5f, 10, 1f).OnComplete(delegate
+					rotate.DOLocalRotate(Vector3.zero, 0.1f).SetId(this).OnComplete(delegate
+					{
+						rotate.DOPunchRotation(punch, 0.5f, 10, 1f).SetId(this).OnComplete(delegate
 						{
 							animated = false;
 						});
@@ -150,10 +170,9 @@
 
 	public static bool ToggleGyro()
 	{
-		for (int i = 0; i < instance.objectsToRotate.Length; i++)
-		{
-			instance.objectsToRotate[i].transform.rotation = Quaternion.identity;
-		}
+		// Either way the objects start from their local rest rotation with no tween, tilt or
+		// unfinished Rotate720 cycle left over.
+		instance.ResetTilt();
 		gyroMode = !gyroMode;
 		QUADETRA.QUADETRAExtendedPlayerPrefs.ExtendedPlayerPrefs.SetBool(GYRO_SETTING_KEY, gyroMode);
 		// Deactivating the object also stops Update while gyro mode is off.
@@ -161,6 +180,32 @@
 		return gyroMode;
 	}
 
+	/// <summary>
+	/// Kills the snap-back and punch tweens of this component, puts every object back at its
+	/// local rest rotation, the one the punch settles on, and clears rotated, animated and
+	/// achievementStage.
+	/// </summary>
+	private void ResetTilt()
+	{
+		DOTween.Kill(this);
+		rotated = false;
+		// Killed tweens skip OnComplete, so no punch will clear this.
+		animated = false;
+		achievementStage = 0;
+		if (objectsToRotate == null)
+		{
+			return;
+		}
+		for (int i = 0; i < objectsToRotate.Length; i++)
+		{
+			// Objects can already be destroyed when the scene unloads.
+			if (objectsToRotate[i] != null)
+			{
+				objectsToRotate[i].transform.localRotation = Quaternion.identity;
+			}
+		}
+	}
+
 	public static bool GetState()
 	{
 		gyroMode = QUADETRA.QUADETRAExtendedPlayerPrefs.ExtendedPlayerPrefs.GetBool(GYRO_SETTING_KEY, def: true);
